The example harness fights each of the mod's encounters for a fixed number of rounds and prints every step, but it never says how a fight ended. Once every enemy is dead it keeps looping, printing intents for dead monsters and playing empty enemy turns. Nothing states whether the player survived, which enemy fell in which round, or how much HP the player lost, so the outcome has to be pieced together from the step dumps. A fight should stop once the player or every enemy is down and end with a plain result line. A short summary of all encounters should follow the fights.

The per-encounter loop runs while the round number is within numbers[2] and player.IsAlive. Player death is already handled. Enemy death is not: the condition never looks at the enemies. When the damage arguments are high enough to kill everything in the first round, the remaining rounds still run. Each one prints "intends" lines for monsters that are already dead (the comment above that print admits they are still listed), starts two turns and plays an enemy turn with nobody in it. That is noise, and it hides the one thing a reader of the output wants to know, which is how the fight went.

The only way to read the outcome today is to scan the "after ..." dumps that Show prints and compare HP values by hand. For a script whose job is to exercise the mod's encounters with chosen damage, the missing verdict is the obvious gap. It matters more once there are several encounters in the Hive pool, because each one produces a long block of step output.

I want three things. First, the round loop stops as soon as no enemy is left alive. Second, each encounter ends with a result line: how it ended, how many of the requested rounds were played, the player's HP and how much was lost, and which enemies fell in which round. Third, after all fights, a compact summary with one line per encounter. The step-by-step output stays exactly as it is, so nothing the harness prints today disappears.

For the stop condition I add a small local function, EnemiesAlive, next to Show, counting creatures with Side == CombatSide.Enemy and IsAlive. That is the same filter the hit loop already uses for its snapshot, so "alive enemy" means one thing throughout. The for condition gains EnemiesAlive() > 0, and the outcome text reuses the function. Putting it beside Show keeps the encounter's helpers together, and like Show it captures the per-encounter combat. C# lets a local function be called before its declaration in the same block, so using it in the loop header is fine.

To report which enemy fell when, I take a snapshot of living enemies at the top of each round, just before StartTurn(CombatSide.Player). At the end of the round, after Show("enemy turn"), every snapshot member that is no longer alive gets recorded as "name in round N". I chose this over checking IsAlive right after each player hit. Deaths can also happen at turn starts or during the enemy turn, and a before/after comparison over the whole round catches all of them without touching the hit loop. The hit loop's own comment about monsters taking further hits at 0 HP stays true, because the hitting itself is unchanged. An enemy that appears mid-round is not in that round's snapshot. It is in the next round's snapshot, which is good enough.

Rounds played needs its own variable because round is scoped to the for statement. I set roundsPlayed = round at the end of each completed iteration. A round in which the player dies during the enemy turn still counts as played, which matches what was printed. I also capture player.CurrentHp right after the encounter is added and shown, so the result line can show the HP lost. I keep that arithmetic as a plain subtraction in interpolation and avoid assuming the HP type anywhere else. The summary stores HP as the already formatted "current/max" string.

The outcome text checks the player first. If the player is dead, the result is "player defeated", even if the last enemy died in the same round. Otherwise it is "all enemies defeated" when EnemiesAlive() is 0, and "N enemies still standing" when the rounds ran out. The defeated list prints "none" when empty. Each encounter's id, outcome, rounds played and HP string go into a list of tuples declared just after modEncounters. After the encounter loop, and before the bestiary section, a "== summary" header and one line per entry are printed, but only if anything was fought. With no mod encounters in the pool, the output stays as it is today.

Take "0 1 3" with no damage numbers. No enemy can lose HP from the player, so today and afterwards all three rounds run, as long as the player survives. The new output then ends with "result: N enemies still standing after 3 of 3 rounds", the player's HP and the amount lost, and "defeated: none", where N is the encounter's enemy count. Now take "0 1 3 999", assuming no monster can absorb 999 in one hit. Today every monster drops to 0 in round one, and rounds two and three still print dead monsters' intents and run empty turns. Afterwards the loop ends after round one. The result reads "all enemies defeated after 1 of 3 rounds" and lists each monster "in round 1".

Edge cases: a rounds argument of 0 or less means the loop never runs, so roundsPlayed stays 0 and the outcome reflects the state right after the encounter was added. Monsters with the same name appear as separate entries in the defeated list, since the snapshot holds creatures rather than names. The enemy turn of the round in which the last enemy dies still runs, as it does today. Only the following rounds are skipped.

I also have to fix the header comment. It describes the arguments and implies every requested round is fought, which is no longer true. I extend it to say that an encounter stops early once the player or every enemy is down, that each encounter ends with a result line, and that a summary follows. The usage message stays unchanged, since the arguments mean exactly what they did.

A test of this harness should check that high damage ends the fight after the round in which the last enemy dies, with "all enemies defeated" and the correct round count. Without damage, every requested round should still run. The defeated list should name each monster with the round it fell in. The summary should have exactly one line per mod encounter and be absent when none were fought. I should also check that the bestiary and log window output after the summary is unchanged.

@@ -15,7 +15,10 @@
 
 // Every argument must parse as an int and at least three are needed: ascension, seed and rounds.
 // Each further number is one hit the player deals to every living enemy each round, so "0 1 3 5 5"
-// hits each monster twice for 5 in each of three rounds.
+// hits each monster twice for 5 in each of three rounds. An encounter stops before its last round
+// once the player or every enemy is down, and each one ends with a result line: how it ended, which
+// enemies fell in which round and how much HP the player lost. A summary of all encounters follows
+// the fights.
 if (args.Length < 3 || !args.All(arg => int.TryParse(arg, out _)))
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- <ascension> <seed> <rounds> [damage...]");
@@ -44,6 +47,8 @@
 // The encounter list keeps only types defined in the mod's assembly, so Hive's own
 // HiveDroneEncounter is listed but never fought.
 var modEncounters = pool.Where(e => e.GetType().Assembly == mod).ToList();
+// One entry per fought encounter, printed together once every fight is over.
+var results = new List<(string Encounter, string Outcome, int Rounds, string Hp)>();
 foreach (var encounter in modEncounters)
 {
     Console.WriteLine($"\n== {encounter.Id}");
@@ -53,7 +58,12 @@
     var player = combat.AddPlayer(80);
     await combat.AddEncounter(encounter);
     Show("added to the room");
-    for (var round = 1; round <= numbers[2] && player.IsAlive; round++)
+    var startHp = player.CurrentHp;
+    var roundsPlayed = 0;
+    var defeated = new List<string>();
+    // The fight also stops once no enemy is left alive; further rounds would only repeat the
+    // intents of dead monsters and play empty enemy turns.
+    for (var round = 1; round <= numbers[2] && player.IsAlive && EnemiesAlive() > 0; round++)
     {
         foreach (var monster in combat.Creatures.Where(c => c.Monster != null))
         {
@@ -62,6 +72,8 @@
             var move = monster.Monster!.MoveStateMachine!.NextMove;
             Console.WriteLine($"round {round}: {monster.Name} intends {move.Id} {string.Join(", ", move.Intents)}");
         }
+        // Enemies alive before anything happens this round, to tell afterwards which ones fell in it.
+        var aliveAtStart = combat.Creatures.Where(c => c.Side == CombatSide.Enemy && c.IsAlive).ToList();
         await combat.StartTurn(CombatSide.Player);
         Show("player turn starts");
         // This is a snapshot of enemies alive at the start of the player's hits. A monster brought
@@ -80,7 +92,21 @@
         Show("enemy turn starts");
         await combat.EnemyTurn();
         Show("enemy turn");
+        foreach (var monster in aliveAtStart.Where(c => !c.IsAlive))
+            defeated.Add($"{monster.Name} in round {round}");
+        roundsPlayed = round;
     }
+
+    // The player's death is reported first, even when the last enemy fell in the same round.
+    var enemiesLeft = EnemiesAlive();
+    var outcome = !player.IsAlive ? "player defeated"
+        : enemiesLeft == 0 ? "all enemies defeated"
+        : $"{enemiesLeft} enemies still standing";
+    Console.WriteLine($"result: {outcome} after {roundsPlayed} of {numbers[2]} rounds, player HP {player.CurrentHp}/{player.MaxHp} (lost {startHp - player.CurrentHp})");
+    Console.WriteLine($"  defeated: {(defeated.Count > 0 ? string.Join(", ", defeated) : "none")}");
+    results.Add(($"{encounter.Id}", outcome, roundsPlayed, $"{player.CurrentHp}/{player.MaxHp}"));
+
+    int EnemiesAlive() => combat.Creatures.Count(c => c.Side == CombatSide.Enemy && c.IsAlive);
 
     void Show(string step)
     {
@@ -91,6 +117,13 @@
             Console.WriteLine($"    {c.Name}: HP {c.CurrentHp}/{c.MaxHp}, block {c.Block}, powers [{powers}], clip {c.Sprite?.CurrentAnimation ?? "-"}");
         }
     }
+}
+
+if (results.Count > 0)
+{
+    Console.WriteLine("\n== summary");
+    foreach (var (id, ending, rounds, hp) in results)
+        Console.WriteLine($"  {id}: {ending} after {rounds} round(s), player HP {hp}");
 }
 
 // Each possible monster's bestiary is built twice, for a skeleton without and with a "die"
